GetThemeListObj returns colors for Chart, Map, GoogleMap and Gauge, but it lists named themes only for Chart and Map. The GoogleMap and Gauge maps never hold more than the "-2" default, although GetColors accepts named themes for both. A screen that offers gauge or Google map themes therefore cannot fill its picker from this lookup.

Let a caller of GetThemeListObj say which theme types have their named themes listed. All four defaults must always be present, and a type that is not a color theme must be refused with the existing error. Calls passing only the page info must return what they return today.

GetThemeListObj builds a two-level lookup: the theme type name on the outside, then the theme name, then the colors. It creates four inner maps and puts a "-2" default entry in each one. After that it fills in named themes, but only from two lists, chartThemes and mapThemes. Nothing asks for the theme names of the other two types, so the GoogleMap and Gauge maps stop at one entry each.

That limit is not imposed by GetColors. Its guard lets Chart, Map, Gauge and GoogleMap through alike, and any name other than the default goes down the same path whichever of the four types is passed. So the gap is purely in the listing: a caller who already knows a gauge theme's name can ask for its colors, but a caller who wants to discover the names from this lookup cannot.

The simplest thing would be to add two more loops and always list all four types. I don't want that. It would change what every present caller receives, and each extra named theme means another GetColors call, which probably loads a theme from storage. A page that only needs chart palettes should not start paying for gauge themes, and a picker that shows whatever it finds under "Gauge" should not grow new choices unasked.

A boolean meaning "everything" is the next candidate, and it is too coarse. A gauge editor wants gauge names and has no use for chart names, yet a boolean would load all four lists to give it one. Letting the caller pass the set of types costs about the same amount of code and covers every combination, including an empty set for the defaults alone.

So I give GetThemeListObj a second form that takes an ICollection of ReportThemeType, and keep the one-argument form as a thin call into it with Chart and Map. An array, a List or a HashSet all satisfy that parameter, and Contains is the only membership question I need to ask. The pair of default types sits in a private array that no property hands out, unlike the default color arrays beside it, so outside code cannot reach it to alter the default.

Take an installation with one gauge theme called "Dials" and one chart theme called "Ocean". Today GetThemeListObj(pageInfo) gives "Chart" the keys "-2" and "Ocean", while "Gauge" has only "-2", and "Dials" appears nowhere. Under the new code the same call gives the same result, because Chart and Map are the types it passes along. Passing an array holding only ReportThemeType.Gauge gives "Gauge" the keys "-2" and "Dials", and leaves "Chart" with "-2" alone.

That last part deserves to be said plainly in the doc comment: the set replaces the default choice and does not add to it. A caller who wants gauges as well as charts and maps has to pass all three. I think that is the less surprising reading of a parameter that names the types to list, and it is the only reading under which a caller can leave Chart out.

The four "-2" entries are unconditional and stay that way. A consumer can keep indexing any of the four outer keys and find the default there, whatever set was passed. When a type is not in the set, its list of names is simply empty, so the step that adds named themes has nothing to do and no special branch is needed for it.

A set could contain a type that has no colors, such as a designer theme. Silently ignoring it would hide a mistake, since membership is only ever tested for the four color types and the stray value would never be looked at. GetColors already rejects such a type with an ArgumentException, so I move that condition into one private check that both methods use. The message text stays as it is. GetColors still reports the parameter name "themeType", while the listing reports "namedThemeTypes", which is what its caller actually passed.

I run that check over the whole set before the lookup is built. If the caller passes Gauge followed by a designer type, the call fails straight away instead of loading gauge themes first and failing afterwards. A type repeated in the set is harmless, because Contains answers the same way however many times the value occurs and each list is fetched once.

I also want the old call to do its work in the same sequence. The present lines fetch the chart names, then the map names, then the four defaults, then the named colors for charts and for maps. I keep that shape: name lists first, defaults in the middle, named themes last, with Google map and gauge following chart and map in each group. With the default set the additional two lists are empty without any lookup, so neither the order of the entries nor the order of the calls moves.

The two copied loops count from 1 and index with i-1, which is awkward, and four copies would be worse. One helper that takes the inner map, the names and the type replaces them and walks the names directly. The assignment semantics carry over: a repeated name overwrites the earlier entry, and a theme that does not resolve is stored as null, so a consumer of gauge entries has to expect null just as a consumer of chart entries does.

Compatibility looks safe in source, since a call with one argument still binds to the one-argument form. The charts and maps that call GetColors directly and compare its result with null go through the same condition as before. Two things still have to be checked: whether anything finds GetThemeListObj by name alone through reflection, where a second form would be ambiguous, and whether the inherited GetThemeList returns gauge and Google map names as it does for charts. It takes the same enum, so it probably does.

A test should pin the one-argument result first: four outer keys, a "-2" entry in each, and named themes under Chart and Map only. Next, passing Gauge alone should list gauge themes and leave Chart with just its default, and an empty set should give four single-entry maps. Passing a designer type should throw ArgumentException with the parameter name "namedThemeTypes", and GetColors given the same type should still report "themeType".

@@ -4,7 +4,9 @@
  * it reads a separated list from the setup's general settings, and for any other name it loads the
  * theme through the inherited GetTheme and normalizes that theme's colors. Load is the factory
  * that wraps a color array in a theme instance. GetThemeListObj calls GetColors repeatedly to
- * build a lookup from theme type, then theme name, to colors.
+ * build a lookup from theme type, then theme name, to colors; its second form lets the caller
+ * choose the theme types whose named themes are listed, while the defaults are always there for
+ * all four color theme types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private static string[] defaultLinearRangeColors = { "#ff0000", "#0000ff" };
         private static string[] defaultCustomColors = { "#ecdfbd", "#20457c", "#3b3a35", "#fb6648", "#5e3448" };
+        /// <summary>
+        /// Theme types whose named themes GetThemeListObj lists when the caller does not choose
+        /// any. No property returns this array.
+        /// </summary>
+        private static readonly ReportThemeType[] defaultListedThemeTypes = { ReportThemeType.Chart, ReportThemeType.Map };
         
         /// <summary>
         /// Theme-name strings for choices that are not named themes; GetColors compares the name
@@ -53,13 +60,9 @@
 
         public static string[] GetColors(PageInfo pageInfo, string themeName, ReportThemeType themeType)
         {
-            // Only these four theme types carry color lists, so any other type, such as a designer
-            // theme, is rejected before any lookup.
-            if (themeType != ReportThemeType.Chart && themeType != ReportThemeType.Map &&
-                themeType != ReportThemeType.Gauge && themeType != ReportThemeType.GoogleMap)
-            {
-                throw new ArgumentException("Theme type must be a color theme, not a designer theme", "themeType");
-            }
+            // Only Chart, Map, Gauge and GoogleMap carry color lists, so any other type, such as a
+            // designer theme, is rejected before any lookup.
+            CheckColorThemeType(themeType, "themeType");
 
             if (themeName == ColorType.Default)
             {
@@ -114,8 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the default colors of all four color theme types, and the named themes of Chart
+        /// and Map only.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string[]>> GetThemeListObj(PageInfo pageInfo)
         {
+            return GetThemeListObj(pageInfo, defaultListedThemeTypes);
+        }
+
+        /// <summary>
+        /// Lists the default colors of all four color theme types, and the named themes of the
+        /// types in namedThemeTypes. The given types replace the Chart and Map choice of the other
+        /// form, they do not add to it; an empty collection lists the defaults alone.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string[]>> GetThemeListObj(PageInfo pageInfo, ICollection<ReportThemeType> namedThemeTypes)
+        {
+            // The whole collection is checked first, so a designer theme type fails before any
+            // theme is loaded.
+            foreach (ReportThemeType themeType in namedThemeTypes)
+            {
+                CheckColorThemeType(themeType, "namedThemeTypes");
+            }
+
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string[]>> ret = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<string,string[]>>();
 
             // Outer keys are the type names as strings; each inner map goes from theme name to
@@ -125,29 +149,56 @@
             ret["GoogleMap"] = new System.Collections.Generic.Dictionary<string, string[]>();
             ret["Gauge"] = new System.Collections.Generic.Dictionary<string, string[]>();
 
-            // Named themes are listed only for Chart and Map, so the GoogleMap and Gauge maps hold
-            // only the "-2" default entry.
-            List<string> chartThemes = GetThemeList(pageInfo, ReportThemeType.Chart);
-            List<string> mapThemes = GetThemeList(pageInfo, ReportThemeType.Map);
+            // Named themes are listed only for the requested types; the map of any other type
+            // holds only the "-2" default entry.
+            List<string> chartThemes = GetListedThemeNames(pageInfo, ReportThemeType.Chart, namedThemeTypes);
+            List<string> mapThemes = GetListedThemeNames(pageInfo, ReportThemeType.Map, namedThemeTypes);
+            List<string> googleMapThemes = GetListedThemeNames(pageInfo, ReportThemeType.GoogleMap, namedThemeTypes);
+            List<string> gaugeThemes = GetListedThemeNames(pageInfo, ReportThemeType.Gauge, namedThemeTypes);
 
             ret["Chart"]["-2"] = GetColors(pageInfo, "-2", ReportThemeType.Chart);
             ret["Map"]["-2"] = GetColors(pageInfo, "-2", ReportThemeType.Map);
             ret["GoogleMap"]["-2"] = GetColors(pageInfo, "-2", ReportThemeType.GoogleMap);
             ret["Gauge"]["-2"] = GetColors(pageInfo, "-2", ReportThemeType.Gauge);
 
-            // i runs from 1 to Count and indexes i-1, covering each list element once; a repeated
-            // name overwrites the earlier entry, and a theme that does not resolve stores null.
-            for (int i = 1; i <= chartThemes.Count; i++)
-            {
-                ret["Chart"][chartThemes[i-1]] = GetColors(pageInfo, chartThemes[i-1], ReportThemeType.Chart);
-            }
-
-            for (int i = 1; i <= mapThemes.Count; i++)
-            {
-                ret["Map"][mapThemes[i-1]] = GetColors(pageInfo, mapThemes[i-1], ReportThemeType.Map);
-            }
+            AddNamedThemes(pageInfo, ret["Chart"], chartThemes, ReportThemeType.Chart);
+            AddNamedThemes(pageInfo, ret["Map"], mapThemes, ReportThemeType.Map);
+            AddNamedThemes(pageInfo, ret["GoogleMap"], googleMapThemes, ReportThemeType.GoogleMap);
+            AddNamedThemes(pageInfo, ret["Gauge"], gaugeThemes, ReportThemeType.Gauge);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the theme names of a requested type, or an empty list, without any lookup, for
+        /// a type that is not in namedThemeTypes.
+        /// </summary>
+        private static List<string> GetListedThemeNames(PageInfo pageInfo, ReportThemeType themeType, ICollection<ReportThemeType> namedThemeTypes)
+        {
+            return namedThemeTypes.Contains(themeType) ? GetThemeList(pageInfo, themeType) : new List<string>();
+        }
+
+        private static void AddNamedThemes(PageInfo pageInfo, Dictionary<string, string[]> colorsByName, List<string> themeNames, ReportThemeType themeType)
+        {
+            // A repeated name overwrites the earlier entry, and a theme that does not resolve
+            // stores null.
+            foreach (string themeName in themeNames)
+            {
+                colorsByName[themeName] = GetColors(pageInfo, themeName, themeType);
+            }
+        }
+
+        /// <summary>
+        /// Throws for any theme type that carries no color list; paramName is the parameter of the
+        /// public method that received the type.
+        /// </summary>
+        private static void CheckColorThemeType(ReportThemeType themeType, string paramName)
+        {
+            if (themeType != ReportThemeType.Chart && themeType != ReportThemeType.Map &&
+                themeType != ReportThemeType.Gauge && themeType != ReportThemeType.GoogleMap)
+            {
+                throw new ArgumentException("Theme type must be a color theme, not a designer theme", paramName);
+            }
         }
     }
 }
